The code that sends the outskirts map requests and reads the map reply is harder to maintain than it needs to be. Both requests spell out the same room-server send in full, so a change to how they are sent has to be made twice. The map reply handler mixes walking the list, reading each field and handing over the result in one deeply nested block, and several empty else branches add noise. Please tidy this up so each of these concerns is stated once. Requests, parsed results and hand-over to the map must stay exactly as they are.

The two request methods end in almost the same long line. Each builds a NetworkRequestData with SERVER_TYPE.ROOM, the data dictionary, the literal 3 and the CONNECTING text, and passes it to NetworkUtil.SendData. Only the request constant differs: KOutSkirtsBaseRequest in one, KOutSkirtsInvestigationRequest in the other. If the third value or the waiting text ever has to change, someone must remember both lines, and nothing in the code ties them together.

The map reply handler has a different problem. It fetches objs, creates the list, checks for null and for a count above zero, loops, fills nine fields from objDatas[i] and finally calls RequestMapFinish. The field reads sit five tabs deep, and the index expression is repeated on every one of them. The actual job of the handler, turning the reply into a list and handing it to the map control, is hard to spot among the field names.

Then there are the else branches with empty bodies, one after each send and one at the end of each response handler. They do nothing at all. A reader still has to stop and check that they are empty, and may wonder whether some handling was forgotten. Dropping them changes no behaviour, because an if without an else does the same thing when its condition is false.

For the sending side I want one private method, SendRoomRequest, that takes the request code and the dictionary and holds the shared part of the call. It is tempting to move the CONFIG.CLOSE_NET_WORK check in there as well, since it is a natural companion of the send. I decide against that. In RequestOutskirtsBase the check comes before the dictionary is built, and building it calls CreateBaseIndex, which reads User.m_map.sizeX. With the check inside the helper, a closed network would still evaluate that expression, and if no map is loaded in that mode it would probably throw. The check therefore stays in the request method, ahead of the data.

For the parsing side I split the work in two. ParseMapObjList takes the objs node and always returns a list; ParseMapObjInfo takes one entry and returns one filled object. A single method holding the loop and the fields would only move the nesting elsewhere. With two, the field mapping reads as a flat table, and the entry is indexed once and passed along instead of being looked up for each field. The comment about the direct cast to MapObjType moves with the cast, because that is where someone adding an enum value needs to see it.

The count check can be simplified at the same time. Today the condition is objDatas != null && objDatas.Count > 0, followed by a loop from 0 while i is below objDatas.Count. The loop already covers an empty node by running zero times, so only the null check carries weight. Count is still read whenever the node is not null, so a node that cannot report a count still fails at that same property rather than being quietly accepted.

Take a reply whose objs holds one entry with baseid 7, x 3, y 2 and level 5. Under the present lines the condition holds, the loop runs once, and RequestMapFinish receives a list of one MapObjInfo with baseID 7, x 3, y 2 and level 5. Under the new lines ParseMapObjList runs its loop once, ParseMapObjInfo reads the same keys into the same fields, and the list handed over is equal in content. With an empty objs, the present lines skip the block and pass a list of count 0; the new ones enter the null check, loop zero times and pass a list of count 0 too. A null node also gives count 0 both ways.

On the request side, take x 3 and y 2 on a map 100 wide. The index is 203 as the comment above it says, and the dictionary carries x, y and index. Now the send constructs the request from KOutSkirtsBaseRequest, the room server, that dictionary, 3 and the CONNECTING text. Afterwards SendRoomRequest receives KOutSkirtsBaseRequest and the same dictionary and constructs the identical request. The investigation request, with its single baseid entry, goes the same way with its own constant.

Order matters slightly in the handler. I keep the parsed list in the local mapObjList and call RequestMapFinish on the following statement, instead of nesting the parse inside the call. Nested, PVPMapControl.Instance would be evaluated before the entries are parsed, whereas today it is evaluated after. It is probably harmless, but a local costs one line and leaves nothing to argue about. It also keeps the existing comment about the empty list reaching RequestMapFinish next to the code it describes.

Nothing outside needs to follow. PVPMapControl calls RequestOutskirtsBase with x and y and RequestOutSkirtsInvestigation with a base id, and both keep their names and parameters. HandleOutSkirtsBaseResponse keeps its name and its JsonData parameter as well, which matters if it is looked up by name. The new methods are all private, so they add nothing to what other code can depend on.

One compile-time detail deserves a check. The request codes now travel through an int parameter rather than being passed directly as constants. A constant can convert implicitly to a narrower integer type where a variable cannot, so this relies on the NetworkRequestData constructor taking an int. That is probably so, and the compiler will answer it at once if it is not.

A test should pin down the hand-over: a reply with two entries yields two objects in reply order with every field, including consume read from cost_crystal and type cast from its number, and a reply with an empty or missing objs still yields an empty list and not null. For the requests, it is worth checking that each one goes out with its own code, and that calling RequestOutskirtsBase with the network closed neither sends anything nor touches the user's map. That last case protects the decision about where the check lives.

@@ -26,6 +26,12 @@
 		NetworkUtil.RegisterResponseMethod(KOutSkirtsInvestigationResponse, SERVER_TYPE.ROOM, this, "HandleOutSkirtsInvestigationResponse");
 	}
 
+	// Callers check CONFIG.CLOSE_NET_WORK before they build the data, so it is not checked again here.
+	private void SendRoomRequest(int requestCode, Dictionary<string, object> data)
+	{
+		NetworkUtil.SendData(new NetworkRequestData(requestCode, SERVER_TYPE.ROOM, data, 3, ResStrData.GetString(ResTextType.CONNECTING)));
+	}
+
 	public void RequestOutskirtsBase(int x, int y)
 	{
 		if (! CONFIG.CLOSE_NET_WORK)
@@ -36,16 +42,47 @@
 			// The index is row-major: x 3 and y 2 on a map 100 wide give 3 + 2*100 = 203.
 			data.Add("index", CreateBaseIndex(x, y));
 
-			NetworkUtil.SendData(new NetworkRequestData(KOutSkirtsBaseRequest, SERVER_TYPE.ROOM, data, 3, ResStrData.GetString(ResTextType.CONNECTING)));
-		}
-		else
-		{
+			SendRoomRequest(KOutSkirtsBaseRequest, data);
 		}
 	}
 
 	private int CreateBaseIndex(int x, int y)
 	{
 		return x + y * User.m_map.sizeX;
+	}
+
+	// A missing or empty objs entry gives an empty list, never null.
+	private List<MapObjInfo> ParseMapObjList(JsonData objDatas)
+	{
+		List<MapObjInfo> mapObjList = new List<MapObjInfo>();
+		if (objDatas != null)
+		{
+			for (int i = 0; i < objDatas.Count; i++)
+			{
+				mapObjList.Add(ParseMapObjInfo(objDatas[i]));
+			}
+		}
+
+		return mapObjList;
+	}
+
+	private MapObjInfo ParseMapObjInfo(JsonData objData)
+	{
+		MapObjInfo mapObjInfo = new MapObjInfo();
+
+		mapObjInfo.baseID = JsonUtil.GetKeyToInt(objData, "baseid");
+		mapObjInfo.x = JsonUtil.GetKeyToInt(objData, "x");
+		mapObjInfo.y = JsonUtil.GetKeyToInt(objData, "y");
+		// The numeric type is cast directly to MapObjType, so the server's values must
+		// match the enum's values.
+		mapObjInfo.type = (MapObjType)JsonUtil.GetKeyToInt(objData, "type");
+		mapObjInfo.level = JsonUtil.GetKeyToInt(objData, "level");
+		mapObjInfo.military = JsonUtil.GetKeyToInt(objData, "military");
+		mapObjInfo.name = JsonUtil.GetKeyToString(objData, "name");
+		mapObjInfo.status = JsonUtil.GetKeyToInt(objData, "status");
+		mapObjInfo.consume = JsonUtil.GetKeyToInt(objData, "cost_crystal");
+
+		return mapObjInfo;
 	}
 
 	private void HandleOutSkirtsBaseResponse(JsonData data)
@@ -57,34 +94,9 @@
 			// A missing or empty objs entry still reaches RequestMapFinish as an empty list, so
 			// the map rebuilds from its cache.
 			JsonData objDatas = JsonUtil.GetKeyToJsondata(data, "objs");
-			List<MapObjInfo> mapObjList = new List<MapObjInfo>();
-			if (objDatas != null && objDatas.Count > 0)
-			{
-				for (int i = 0; i < objDatas.Count; i++)
-				{
-					MapObjInfo mapObjInfo = new MapObjInfo();
-					
-					mapObjInfo.baseID = JsonUtil.GetKeyToInt(objDatas[i], "baseid");
-					mapObjInfo.x = JsonUtil.GetKeyToInt(objDatas[i], "x");
-					mapObjInfo.y = JsonUtil.GetKeyToInt(objDatas[i], "y");
-					// The numeric type is cast directly to MapObjType, so the server's values must
-					// match the enum's values.
-					mapObjInfo.type = (MapObjType)JsonUtil.GetKeyToInt(objDatas[i], "type");
-
-					mapObjInfo.level = JsonUtil.GetKeyToInt (objDatas [i], "level");
-					mapObjInfo.military = JsonUtil.GetKeyToInt (objDatas[i], "military");
-					mapObjInfo.name = JsonUtil.GetKeyToString(objDatas[i], "name");
-					mapObjInfo.status = JsonUtil.GetKeyToInt(objDatas[i], "status");
-					mapObjInfo.consume = JsonUtil.GetKeyToInt(objDatas[i], "cost_crystal");
-					
-					mapObjList.Add(mapObjInfo);
-				}
-			}
+			List<MapObjInfo> mapObjList = ParseMapObjList(objDatas);
 
 			PVPMapControl.Instance.RequestMapFinish(mapObjList);
-		}
-		else
-		{
 		}
 	}
 
@@ -95,10 +107,7 @@
 			Dictionary<string, object> data = new Dictionary<string, object>();
 			data.Add("baseid", baseId);
 
-			NetworkUtil.SendData(new NetworkRequestData(KOutSkirtsInvestigationRequest, SERVER_TYPE.ROOM, data, 3, ResStrData.GetString(ResTextType.CONNECTING)));
-		}
-		else
-		{
+			SendRoomRequest(KOutSkirtsInvestigationRequest, data);
 		}
 	}
 
@@ -120,8 +129,5 @@
 			}
             NetManager.Instance.MailSystemNet.RequestMailSyn(2, 0, 0, 0);
 		}
-		else
-		{
-		}
 	}
 }
